The expert assistant step that opens the feedback screen always claims it can be applied, for every program, and always asks the application to navigate. An application that cannot open that screen at some moment has no way to tell the step so, and the user is offered advice that leads nowhere.

Let whoever creates the step optionally supply a rule for whether the feedback screen can be opened right now. While it cannot, the step should report itself as not applicable, be unavailable for every program, and request no navigation if applied anyway. Without such a rule, everything must behave as today.

The whole effect of this action is one call: Apply invokes _customCallback with NavigateToFeedbackScreen and hands back an empty ExpertAssistantActionResult. Whether that does the user any good depends entirely on the application being able to open the feedback screen at that moment. The action never considers this. CanApply is the constant true, IsAvailableForPreset returns true for any index, and Apply goes straight to the callback.

The gap is therefore one of input. The constructor accepts only the callback, so even an application that knows the screen is out of reach cannot pass that knowledge on. It can ignore the navigation request inside its own callback, but by then the step has already been offered as applicable, and the result is the same empty object as after a successful request. The answer has to be available earlier, through the two members that exist to say whether the step makes sense.

I want the creator to supply a Func<bool> next to the callback. A plain bool given at construction would be simpler, but it would freeze the answer, and reachability can probably change while an action instance is alive. A function that is asked on each read stays current without any state to refresh. It also matches the existing design, where the action knows nothing about screens and leaves that to a delegate from outside.

I also consider a function that takes the preset index, since IsAvailableForPreset receives one. The present comment there argues against it: navigation does not depend on the preset. Apply likewise ignores its index. A per-preset rule would suggest a distinction that the action cannot honour, so one answer for all presets is the honest shape. IsAvailableForPreset can simply return CanApply, which keeps the two from ever disagreeing about the rule.

Existing construction has to keep working. The complaint factories for buzzing and chirping devices name this class only as a type argument to AddAction, so they are indifferent to constructor parameters, but something else creates the instance with a callback. I keep the one-argument constructor and let it chain to a new two-argument one with a rule that always says yes. An optional parameter would serve source callers equally well, but it would remove the one-argument signature that compiled or reflective callers may look for. If a container builds the action, it still has to be checked that it keeps choosing the shorter constructor.

Apply needs the check as well. The rule can change between the moment the step is offered and the moment the user picks it, so relying on an earlier CanApply would leave a window in which the pointless request still goes out. When the rule says no, Apply returns a new empty result without invoking the callback. Throwing would be harsher than the situation deserves, since a screen becoming unreachable is an ordinary change of state. The cost is that the result does not distinguish the two outcomes; it already says nothing about what happens on the feedback screen, so I state this in the return description and leave CanApply as the place to ask.

Take an application whose feedback screen is currently out of reach. Under the present lines CanApply is true, IsAvailableForPreset(2) is true, and Apply(2) invokes the callback once with NavigateToFeedbackScreen. With a rule returning false, CanApply is false, IsAvailableForPreset(2) is false, and Apply(2) leaves the callback alone and returns an empty result. If the rule later returns true, the same instance answers true to both questions and Apply(2) sends the request once. Built with the callback only, it gives true, true and one request, exactly as now.

Null handling deserves a word because the constructor comment describes it. A null callback is stored and only throws when Apply runs. With the one-argument constructor that remains so, because the built-in rule says yes and Apply reaches the call. I treat a null rule the same way: it is stored and throws when first asked. One nuance is that a null callback together with a rule saying no goes unnoticed, since the callback is never reached, so the comment should say that a null throws when the delegate is first needed. The descriptions of CanApply and of the IsAvailableForPreset return value also need rewording, since they would otherwise hide the new condition.

Tests should pin down both constructors. With only a callback, both availability answers are true and Apply invokes it once with NavigateToFeedbackScreen. With a rule returning false, both answers are false for several indexes, the callback is never invoked, and Apply still returns a non-null result. A last case should flip the rule on a live instance, between reading CanApply and calling Apply, to show that the answer is never remembered.

@@ -15,17 +15,38 @@
         /// the caller to navigate.
         /// </summary>
         private readonly Action<ExpertAssistantCustomAction> _customCallback;
+
+        /// <summary>
+        /// Tells whether the caller can open the feedback screen at the moment. It is asked every
+        /// time and its answer is never kept, since it may change while this action is alive.
+        /// </summary>
+        private readonly Func<bool> _canOpenFeedbackScreen;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Create a new instance of the InitializeFeedbackCancellationAction class.
+        /// Create a new instance of the InitializeFeedbackCancellationAction class for a caller
+        /// that can open the feedback screen at any time.
         /// </summary>
         /// <param name="customCallback">The callback to invoke when the action is applied.</param>
         public InitializeFeedbackCancellationAction(Action<ExpertAssistantCustomAction> customCallback)
+            : this(customCallback, () => true)
         {
-            // The callback is stored without a null check; a null throws when Apply runs.
+        }
+
+        /// <summary>
+        /// Create a new instance of the InitializeFeedbackCancellationAction class for a caller
+        /// that cannot always open the feedback screen.
+        /// </summary>
+        /// <param name="customCallback">The callback to invoke when the action is applied.</param>
+        /// <param name="canOpenFeedbackScreen">Returns true while the feedback screen can be opened.</param>
+        public InitializeFeedbackCancellationAction(
+            Action<ExpertAssistantCustomAction> customCallback,
+            Func<bool> canOpenFeedbackScreen)
+        {
+            // Both are stored without a null check; a null throws when the delegate is first needed.
             _customCallback = customCallback;
+            _canOpenFeedbackScreen = canOpenFeedbackScreen;
         }
         #endregion
 
@@ -42,9 +63,10 @@
         public string UndoStringKey => DORMEREX2StringKeys.ExpertAssistantSR104FeedbackCancellationFeaturePossiblyPoorPerformanceUndo.ToString();
 
         /// <summary>
-        /// Determine whether the action can be applied to the virtual hearing aid.
+        /// Determine whether the action can be applied to the virtual hearing aid, which is the
+        /// case while the feedback screen can be opened.
         /// </summary>
-        public bool CanApply => true;
+        public bool CanApply => _canOpenFeedbackScreen();
 
         /// <summary>
         /// Determines if we apply the action binaurally
@@ -59,20 +81,30 @@
         /// Checks if the action can be applied to the preset with the given index.
         /// </summary>
         /// <param name="presetIndex">The index of the preset to check.</param>
-        /// <returns>True if the preset can be changed.</returns>
+        /// <returns>True if the feedback screen can be opened, whatever the preset.</returns>
         public bool IsAvailableForPreset(int presetIndex)
         {
-            // Every program is offered this step, since navigation does not depend on the preset.
-            return true;
+            // Every program gets the same answer, since navigation does not depend on the preset.
+            return CanApply;
         }
 
         /// <summary>
         /// Applies the action to the preset with the given index.
         /// </summary>
         /// <param name="presetIndex">The index of the preset to apply the action to.</param>
-        /// <returns>An instance of ExpertAssistantActionResult containing the result of the action.</returns>
+        /// <returns>
+        /// An instance of ExpertAssistantActionResult. It is empty whether or not the caller was
+        /// asked to navigate.
+        /// </returns>
         public ExpertAssistantActionResult Apply(int presetIndex)
         {
+            // The screen may have become unreachable since the action was offered, so ask again
+            // and do not send the user to a screen that cannot be opened.
+            if (!CanApply)
+            {
+                return new ExpertAssistantActionResult();
+            }
+
             // presetIndex is ignored; the feedback screen opens once, which is why ApplyBinaurally
             // is false.
             _customCallback(ExpertAssistantCustomAction.NavigateToFeedbackScreen);
